The transform's reordering step can only read its input as one contiguous series starting at index 0. To transform one channel of interleaved data, or every other sample of a buffer, the caller first has to copy the samples into a separate array, although the reordering already copies every element once. The reordering should be able to read a series at a given starting position and spacing. Existing calls must behave exactly as they do now.

ReorderSeries walks a mixed-radix counter over Count positions. Digit[1] turns fastest, and Index moves by N2[K] each time digit K steps. It then writes Dest[i] = Source[Index]. Index is the sum of j[K]*N2[K], so it visits 0..Count-1 in digit-reversed order. Only the first Count elements of Source, read contiguously from position 0, can be used. Interleaved data, such as stereo samples, must be split into a fresh array by the caller. That array is then read once by this loop and thrown away. The loop already touches every source element exactly once, so it is the natural place to pick out a strided series.

I will give ReorderSeries two optional parameters, SourceOffset and SourceStride, defaulting to 0 and 1. The element read becomes Source[SourceOffset + Index * SourceStride]. The counter logic stays as it is: Index keeps its meaning as the logical position within the series, and only the mapping to the physical array changes. I considered scaling N2 by the stride instead. Its entries are shared with SynthesizeFFT, though, which uses N2[K] as the group count of each stage, so multiplying them would corrupt synthesis. Mapping at the read keeps N2 untouched. The doc comment has to change with the read, because it currently states that Dest holds Source[sum of j[K]*N2[K]]. That stops being true once an offset or stride is given.

With the defaults the expression reduces to Source[0 + Index * 1], identical to today. The existing call in DFT.cs, which passes five arguments, compiles and behaves as before. I add two checks: a negative SourceOffset and a SourceStride below 1 throw ArgumentOutOfRangeException. Neither can occur with the defaults, so no current caller sees a new exception. A stride of zero would silently repeat one sample. A negative stride would index before the offset in a way nobody intends. I deliberately do not check that the last element fits within Source.Length. A short Source today fails with IndexOutOfRangeException from the loop, and an up-front length check would change that exception for existing callers. Count of 0 still runs no iterations. Reaching the new parameters from ForwardDFT is a separate step, probably in DFT.cs.

Take Count = 4 with factors 2 and 2, where N2[1] = 2 and N2[2] = 1. Index then runs 0, 2, 1, 3, and today Dest becomes Source[0], Source[2], Source[1], Source[3]. Now give an eight-element interleaved buffer with SourceOffset = 1 and SourceStride = 2. Dest becomes Source[1], Source[5], Source[3], Source[7]. That is the odd channel in the same digit-reversed order, ready for SynthesizeFFT without any intermediate array.

A test should pin three things. The default call gives the same Dest as before. A strided, offset reorder gives the same Dest as reordering a contiguous copy of those samples. The two invalid arguments throw. Through a public entry point, the transform of the odd channel should equal the transform of a copied-out odd array.

@@ -7,16 +7,23 @@
 		/// <summary>
 		/// Copies Source into Dest in the digit-reversed order of the factors: with digits j[K] in
 		/// 0..Factors[K]-1, Dest[j[1] + Factors[1]*(j[2] + Factors[2]*(...))] is
-		/// Source[sum of j[K]*N2[K]], so that each stage finds its sub-transforms side by side.
+		/// Source[SourceOffset + SourceStride*(sum of j[K]*N2[K])], so that each stage finds its
+		/// sub-transforms side by side. SourceOffset and SourceStride let one series be taken out of
+		/// interleaved data, such as one channel of a multichannel buffer, without copying it first;
+		/// by default the series is read contiguously from the start of Source.
 		/// </summary>
-		private void ReorderSeries(int Count, int[] Factors, int[] N2, Complex[] Source, ref Complex[] Dest)
+		private void ReorderSeries(int Count, int[] Factors, int[] N2, Complex[] Source, ref Complex[] Dest,
+			int SourceOffset = 0, int SourceStride = 1)
 		{
 			int[] Digit = new int[cMaxFactorCount+2];
 			int K, Index = 0;
 
+			if(SourceOffset < 0) throw new ArgumentOutOfRangeException("SourceOffset");
+			if(SourceStride < 1) throw new ArgumentOutOfRangeException("SourceStride");
 			if(Dest == null || Dest.Length < Count) Dest = new Complex[Count];
 			for(int i=0; i<Count; i++){
-				Dest[i] = Source[Index];
+				// Index is the position within the series; the offset and stride place it in Source.
+				Dest[i] = Source[SourceOffset + Index * SourceStride];
 				// Counts in mixed radix, first digit fastest, moving the source index with it.
 				K = 1;
 				Digit[K]++;
